When a required fetch fails but no base or app layer is marked invalid, for example when only the device could not be read, the blocking data-retrieval problem is titled as an app layer failure. It should stay blocking with the same code, but not blame layers, so administrators aren't misled.

The check reports one RetrieveDataFailed problem when any of CvdFetched, DeviceFetched or LayersFetched is missing, and it always fills TitleKey and TitleArguments from the layer information. GetErrorKey can only choose between layer wordings, and its own comment admits the consequence: with neither layer flagged invalid it falls through to the app-layer key. The cause is that a title about layers is requested even when nothing is known to be wrong with any layer.

I want to set the title only when InvalidBaseLayer is true or InvalidAppLayers has entries. Otherwise the problem carries just its code and blocking state, which is all this data supports. The alternative is a dedicated key for a device or CVD failure, but that needs matching text in the resources, and a key with no text behind it would be worse than none. Putting the condition where the problem is built also keeps GetErrorKey simple: its last branch then really does mean that only app layers are invalid.

Take a result with DeviceFetched missing, InvalidBaseLayer false and no invalid app layers. Today it gives a blocking RetrieveDataFailed problem with the app-layer key; afterwards it gives the same blocking problem with TitleKey and TitleArguments left unassigned. If InvalidBaseLayer is true and InvalidAppLayers holds 3 and 7, both values are still taken from GetErrorKey and GetErrorArgs, so that title does not change. The same goes for either kind of invalid layer alone.

The visible difference is that a consumer can now receive this problem without a title key. It probably falls back to a description based on the code, but that has to be checked wherever titles are rendered. Tests should pin down the device-only and CVD-only failures with valid layers, asserting one blocking problem with RetrieveDataFailed and no layer key, plus the three combinations of invalid layers, which must keep their keys and arguments.

@@ -86,19 +86,24 @@
 
         protected override IList<ValidationProblem> InnerValidate(ValidationDataInfo validationData)
         {
-            // Any of the three missing flags produces one problem. The key and arguments then
-            // describe the invalid base and app layers, not which flag was missing.
+            // Any of the three missing flags produces one problem. The key and arguments are set
+            // only for invalid base or app layers; they never say which flag was missing.
             if (FetchingUtils.IsFlagNotSet(validationData.FetchingResult, FetchingResult.CvdFetched) ||
                 FetchingUtils.IsFlagNotSet(validationData.FetchingResult, FetchingResult.DeviceFetched) ||
                 FetchingUtils.IsFlagNotSet(validationData.FetchingResult, FetchingResult.LayersFetched))
             {
-                return new List<ValidationProblem> { new ValidationProblem
+                var problem = new ValidationProblem
                 {
                     Blocking = IsBlocking,
-                    Code = ValidationProblemCode.RetrieveDataFailed,
-                    TitleKey = this.GetErrorKey(validationData),
-                    TitleArguments = this.GetErrorArgs(validationData)
-                } };
+                    Code = ValidationProblemCode.RetrieveDataFailed
+                };
+                // With no invalid layer, a layer title would blame the wrong data.
+                if (validationData.InvalidBaseLayer || validationData.InvalidAppLayers.Any())
+                {
+                    problem.TitleKey = this.GetErrorKey(validationData);
+                    problem.TitleArguments = this.GetErrorArgs(validationData);
+                }
+                return new List<ValidationProblem> { problem };
             }
 
             return BaseValidator<ValidationDataInfo>.NoProblems;
@@ -106,8 +111,8 @@
 
         private string GetErrorKey(ValidationDataInfo validationData)
         {
-            // If neither layer is flagged invalid, the final branch runs. For example, a missing
-            // device fetch with valid layers still yields the app-layer key.
+            // Called only when a base or app layer is invalid, so the final branch means that
+            // app layers alone are invalid.
             if (validationData.InvalidBaseLayer && validationData.InvalidAppLayers.Any())
             {
                 return "UnableToRetriveBaseLayerAndAppLayerFromDb";
